When two or more Word documents are assigned to the same project, the desktop program always takes the bibliographies of whichever document was opened first. The user may be working in another one and gets the wrong list, and asking for a section bibliography that exists only in the second document fails as if it did not exist.

The add-in should be able to tell the bridge which document the user has switched to. Bibliography details and the main bibliography should then come from that document, and a section bibliography should be found in any document of the project. Without such a signal, the first opened document keeps precedence.

Both bibliography entry points settle on one publication in the same way. `ExportBibliography` and `GetBibliographyDetails` each call `GetPublications(project)` and take `FirstOrDefault()`. New publications probably go to the end of `_publications`, so "first" means the document that was opened earliest and is still open. For a project with a single document that is right. With several documents it is an accident of opening order, and nothing lets the add-in say that the user has moved on.

Suppose thesis.docx is opened first and article.docx second, both assigned to the same project, and the user is writing in article.docx. Under the present lines, `GetBibliographyDetails` describes thesis.docx, and exporting with the empty id writes the main bibliography of thesis.docx. If article.docx has a section bibliography with the id "b2" and thesis.docx does not, exporting "b2" throws "The document has no bibliography 'b2'.", because only the `SectionBibliographies` of the first publication are searched.

I want the add-in to report the switch, and I keep that information in the order of `_publications` itself. A new `Activate` method takes the publication out of the list and puts it back at index 0, all under `_lock`. The obvious alternative is a separate field for the active publication. It would need clearing when the document closes, and both entry points would have to check whether the active document belongs to the project they were asked about. With the order, the existing "first of the project" rule already gives the right answer per project, even when the active document belongs to a different one. It also gives a sensible fallback: once the front document is taken out of the list, the one activated before it comes first again.

`Activate` ignores a publication that is not registered. `List.Remove` returns false for it, and equally for null, so the method returns without inserting anything. That matters because Word may well report a window as active before the add-in has registered its document, and inserting it there would create an entry that never went through registration. The consequence is that the add-in has to activate a newly opened document after registering it, so the comment on the method says that unregistered publications are ignored. `Activate` raises no event either, since switching windows changes nothing about what any document cites.

The section lookup needs its own change, because ordering alone does not fix it. A user can read the details while one document is in front and export after switching to another, and the id then belongs to a document that is no longer first. So for a non-empty id I search the section bibliographies of all the project's publications in order. In the example, "b2" is now found in article.docx whether or not that document was activated. If two documents carry the same id, the last activated one wins, and without any activation the first registered one does, as today.

The main bibliography cannot be protected in this way. The empty id says nothing about its document, so a switch between reading the details and exporting means the export follows the new document. I accept that: it is what "the document the user is in" means at that moment, and changing it would need another parameter for every caller of the export.

The signatures stay the same, so the zip export that asks for the details needs no change. Both exception texts stay too: no document for the project still gives the first, and an id found in none of the documents gives the second. The one difference a caller can notice without any activation is that an id from a later document now exports instead of throwing. The add-in still has to call `Activate` when the user changes windows; until it does, the opening order decides as before.

Tests should register two publications for one project and check that the details come from the first, then from the second after it is activated, and from the first again after the second is unregistered. They should also export a section id that exists only in the document that is not in front, expect the second exception for an unknown id, and activate an unregistered publication and null to confirm that neither changes the outcome.

@@ -21,6 +21,7 @@
 		#region Fields
 
 		private static readonly object _lock = new object();
+		// The last activated publication comes first; those never activated follow in the order of their registration.
 		private static readonly List<WordPublication> _publications = new List<WordPublication>();
 		private static SynchronizationContext _context;
 		private static bool _isObserving = true;
@@ -62,6 +63,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Called by the add-in when the user switches to a document. Among several publications of one
+		/// project, the last activated one supplies the bibliographies. A publication that is not
+		/// registered is ignored.
+		/// </summary>
+		public static void Activate(WordPublication publication)
+		{
+			lock (_lock)
+			{
+				if (!_publications.Remove(publication))
+					return;
+
+				_publications.Insert(0, publication);
+			}
+		}
+
 		public static bool ContainsPublicationKnowledgeItem(KnowledgeItem knowledgeItem)
 		{
 			if (knowledgeItem == null)
@@ -87,20 +104,21 @@
 		}
 
 		/// <summary>
-		/// Exports a bibliography of the project's publication: the main one for the empty id
-		/// (<see cref="Guid.Empty"/>), otherwise the section bibliography of that id.
+		/// Exports a bibliography of the project's publications: for the empty id (<see cref="Guid.Empty"/>)
+		/// the main one of the last activated publication, otherwise the section bibliography of that id,
+		/// from whichever publication of the project has it.
 		/// </summary>
 		public static void ExportBibliography(Project project, string path, string bibliographyId, WdSaveFormat wdSaveFormat)
 		{
-			var publication = GetPublications(project).FirstOrDefault();
-			if (publication == null)
+			var publications = GetPublications(project);
+			if (publications.Count == 0)
 				throw new InvalidOperationException("No Word document is assigned to the project.");
 
 			WordBibliographyBase bibliography;
 			if (string.IsNullOrEmpty(bibliographyId) || bibliographyId == Guid.Empty.ToString())
-				bibliography = publication.Bibliography;
+				bibliography = publications[0].Bibliography;
 			else
-				bibliography = publication.SectionBibliographies.FirstOrDefault(item => item.Id == bibliographyId);
+				bibliography = publications.SelectMany(publication => publication.SectionBibliographies).FirstOrDefault(item => item.Id == bibliographyId);
 
 			if (bibliography == null)
 				throw new InvalidOperationException($"The document has no bibliography '{bibliographyId}'.");
@@ -109,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The bibliographies of the project's publication; null if no document is assigned to the project.
+		/// The bibliographies of the project's publication, of the last activated one if there are several;
+		/// null if no document is assigned to the project.
 		/// </summary>
 		public static WordBibliographyDetails GetBibliographyDetails(Project project)
 		{
@@ -220,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// The registered publications assigned to the project; all of them for null.
+		/// The registered publications assigned to the project, the last activated one first; all of them for null.
 		/// </summary>
 		private static List<WordPublication> GetPublications(Project project)
 		{
